AudioManager repeats two of its rules about fading in several methods. Each IsPlaying overload works out for itself whether a source is fading out, and each Stop overload separately chooses between fading a source and cutting it off. A change to either rule has to be made three times, and a missed copy would leave the overloads disagreeing about whether a sound is still playing or how it ends. Each rule should be stated once and shared. Playback, fade timing, return values and public signatures must stay exactly as they are, including the small differences between overloads.

Two rules about fading are spelled out by hand in AudioManager. The first says that a source on its way out no longer counts as playing. The second says whether stopping a source means a fade or an immediate cut. Each is written three times, once per overload of IsPlaying and once per overload of Stop, and nothing but care keeps the copies in step.

The first rule depends on a marker. A fading source carries a CallBackPerInterval whose Key equals fadeOutCallbackKey, the string "fadeOut". Every IsPlaying overload fetches that component, checks it for null and compares the key. If the marker ever changes, for instance to a flag on the component, all three have to follow. Miss one, and the layer query could report silence while a clip query still reports the same source as playing.

The second rule combines forceFadeOut with the layer's entry in fadeOutMap. If either is true, FadeOutAndStop runs; otherwise StopAndUnGrabAudioAsset does. The layer and key overloads use both inputs, while the clip overload has no force option and reads only the map. That is the same rule with force set to false, so it does not need a version of its own.

I want one private predicate, IsFadingOut, and one private method, StopOrFadeOut, both next to FadeOutAndStop, where the fade itself lives. The predicate takes a source and returns the component test unchanged. The method takes the layer, the source and the force flag, and returns a float. Both carry the DoNotToLua attribute, as FadeOutAndStop does, so they should add nothing to the scripting surface.

The IsPlaying overloads are not quite identical, and I have to respect that. The layer version and the AudioClip version skip a fading source and keep looking. The string version ends its search with false at the first matching source that is fading, and its comment says so on purpose. Folding all three into one loop would erase that difference, so I share only the test and leave each loop its own control flow.

For the string overload this comes down to returning the negation of IsFadingOut once the name matches. Suppose two sources both play a clip called "theme", the first fading and the second not. Today the first match returns false. With the shared test, IsFadingOut is true for that first match, its negation is false, and the search still ends there with false.

The AudioClip overload on the same pair gives the other answer, today and afterwards. Today the fading source triggers continue, and the second source returns true. With the predicate joined to the condition, the first source simply fails the if, the loop moves on, and the second source returns true. The evaluation order also holds: isPlaying first, then the clip name, then the component lookup, so the lookup still happens only for a playing source whose name matches.

On the stopping side, the return value needs care. The layer overload stores what FadeOutAndStop returns in walkOver, and its cutting branch leaves walkOver untouched. If StopOrFadeOut returns 0 for a cut, walkOver is now assigned 0 there. Within one call the layer and the force flag are the same for every source, so a single pass either fades all playing sources or cuts all of them. A cut can therefore never overwrite a fade time, provided walkOver starts at 0, which I still have to confirm at its declaration.

Concretely, take the SE layer with forceFadeOut false and one playing source. SE does not fade by default, so today the source goes to StopAndUnGrabAudioAsset and nothing is written to walkOver. Afterwards StopOrFadeOut makes the same StopAndUnGrabAudioAsset call and hands back 0. With forceFadeOut true, both versions call FadeOutAndStop and pass its result on to walkOver.

I did consider a larger shared method that also absorbs the branch for paused sources, since the layer and key overloads both follow the playing case with RemovePaused and a plain stop. It does not fit well. An idle or paused source would have to return 0 as well, and one sitting after a fading source would then wipe out the fade time in walkOver unless the loop took a maximum, which changes which source's time is kept. The clip overload also acts only on playing sources, so it would need an opt-out. Keeping the method to playing sources avoids both problems.

The key overload has one more repetition that belongs to the same tidy-up. It compares GetIndex with the key twice, once beside isPlaying and again beside RemovePaused. I turn that into a single guard that skips sources with another key, and the playing and paused cases then read just as they do in the layer overload. RemovePaused still runs only for a source whose key matches and which is not playing. That matters because it appears to take the source out of a pause list and must not touch unrelated sources. GetIndex is probably a plain read, so asking once instead of twice should make no difference.

Some comments have to follow. The summary on fadeOutCallbackKey says the IsPlaying overloads compare against it, which stops being true once IsFadingOut does the comparing, so it has to name the predicate. The note that BGM fades by default and that forceFadeOut extends this to SE and Voice moves into StopOrFadeOut with the condition it explains. The remark about string matches ending the search stays correct where it is.

Callers should notice nothing. The Lua binding calls IsPlayingLayer, and Superpowered plays clips through the instance; no public signature changes, no result changes, and I add no defaults or overloads. The cost is one extra private call per playing source, which is negligible beside the component lookup already made there.

A test should pin the points where a careless merge would go wrong. With a fading and a steady source sharing a clip name, the layer and AudioClip queries should answer true, while the string query should answer false if the fading source comes first. Stopping SE without force should cut and return 0, and with force it should return the fade time. Stopping by key should fade a playing BGM source, release a paused source with the same key, and leave a source with a different key alone.

@@ -96,8 +96,8 @@
     private readonly float fadeOutStopVolume = 0f;            //淡出时音量小于这个值就停止。
     private readonly float volumeDifferenceThreshold = 0.0001f;    //变化多少判断为完成了
     /// <summary>
-    /// Stored as the Key of a fading source's CallBackPerInterval; the IsPlaying overloads compare
-    /// against it to treat that source as already stopped.
+    /// Stored as the Key of a fading source's CallBackPerInterval; IsFadingOut compares against it,
+    /// so that the IsPlaying overloads can treat that source as already stopped.
     /// </summary>
     private readonly string fadeOutCallbackKey = "fadeOut";
 
@@ -601,14 +601,9 @@
         List<AudioSource> list = audioSourcesMap[layerType];
         foreach (AudioSource source in list)
         {
-            if (source.isPlaying)
-            {
-                var callback = source.gameObject.GetComponent<CallBackPerInterval>();
-                // A source that is fading out counts as stopped; the other sources are still checked.
-                if (callback != null && callback.Key == fadeOutCallbackKey)
-                {
-                    continue;
-                }
+            // A source that is fading out counts as stopped; the other sources are still checked.
+            if (source.isPlaying && !IsFadingOut(source))
+            {
                 return true;
             }
         }
@@ -623,13 +618,8 @@
         {
             // Compares clip names, so a different clip object with the same name counts as
             // playing.
-            if (source.isPlaying && source.clip.name.Equals(audioClip.name))
-            {
-                var callback = source.gameObject.GetComponent<CallBackPerInterval>();
-                if (callback != null && callback.Key == fadeOutCallbackKey)
-                {
-                    continue;
-                }
+            if (source.isPlaying && source.clip.name.Equals(audioClip.name) && !IsFadingOut(source))
+            {
                 return true;
             }
         }
@@ -647,12 +637,7 @@
             // search with false, even if another source plays the same name.
             if (source.isPlaying && source.clip.name.Equals(audioClipName))
             {
-                var callback = source.gameObject.GetComponent<CallBackPerInterval>();
-                if (callback != null && callback.Key == fadeOutCallbackKey)
-                {
-                    return false;
-                }
-                return true;
+                return !IsFadingOut(source);
             }
         }
         return false;
@@ -768,88 +753,99 @@
         {
             if (source.isPlaying)
             {
-                // BGM fades by default; forceFadeOut makes SE and Voice fade as well.
-                if (forceFadeOut || fadeOutMap[audioLayer])
+                walkOver = StopOrFadeOut(audioLayer, source, forceFadeOut);
+            }
+            else if (RemovePaused(audioLayer, source))
+            {
+                StopAndUnGrabAudioAsset(source);
+            }
+        }
+
+        return walkOver;
+    }
+
+    /// <summary>
+    /// 停止某一类型的某个声音
+    /// </summary>
+    /// <param name="audioLayer"></param>
+    /// <param name="audioClip"></param>
+    [DoNotToLua]
+    public void Stop(AudioLayerType audioLayer, AudioClip audioClip)
+    {
+        //调用本机Unity引擎的AudioManager进行停止
+        List<AudioSource> list = audioSourcesMap[audioLayer];
+        foreach (AudioSource source in list)
+        {
+            // Matches by clip object; this overload skips paused sources and does not call
+            // Superpowered.
+            if (source.clip == audioClip && source.isPlaying)
+            {
+                StopOrFadeOut(audioLayer, source, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止所有对象上名字为name的音乐
+    /// </summary>
+    /// <param name="name"></param>
+    [DoNotToLua]
+    public void Stop(string key, bool forceFadeOut = false)
+    {
+        //停止揭晓音乐
+        Superpowered.StopByKey(key);
+
+        //调用本机Unity引擎的AudioManager进行停止
+        foreach (var kvp in audioSourcesMap)
+        {
+            var layerType = kvp.Key;
+            foreach (AudioSource source in kvp.Value)
+            {
+                // Keys are matched across all layers, and the fade choice uses each source's own
+                // layer.
+                if (!source.gameObject.GetIndex().Equals(key))
                 {
-                    walkOver = FadeOutAndStop(source);
+                    continue;
                 }
-                else
+
+                if (source.isPlaying)
+                {
+                    StopOrFadeOut(layerType, source, forceFadeOut);
+                }
+                else if (RemovePaused(layerType, source))
                 {
                     StopAndUnGrabAudioAsset(source);
                 }
             }
-            else if (RemovePaused(audioLayer, source))
-            {
-                StopAndUnGrabAudioAsset(source);
-            }
-        }
-
-        return walkOver;
-    }
-
-    /// <summary>
-    /// 停止某一类型的某个声音
-    /// </summary>
-    /// <param name="audioLayer"></param>
-    /// <param name="audioClip"></param>
-    [DoNotToLua]
-    public void Stop(AudioLayerType audioLayer, AudioClip audioClip)
-    {
-        //调用本机Unity引擎的AudioManager进行停止
-        List<AudioSource> list = audioSourcesMap[audioLayer];
-        foreach (AudioSource source in list)
-        {
-            // Matches by clip object; this overload skips paused sources and does not call
-            // Superpowered.
-            if (source.clip == audioClip && source.isPlaying)
-            {
-                if (fadeOutMap[audioLayer])
-                {
-                    FadeOutAndStop(source);
-                }
-                else
-                {
-                    StopAndUnGrabAudioAsset(source);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 停止所有对象上名字为name的音乐
-    /// </summary>
-    /// <param name="name"></param>
-    [DoNotToLua]
-    public void Stop(string key, bool forceFadeOut = false)
-    {
-        //停止揭晓音乐
-        Superpowered.StopByKey(key);
-
-        //调用本机Unity引擎的AudioManager进行停止
-        foreach (var kvp in audioSourcesMap)
-        {
-            var layerType = kvp.Key;
-            foreach (AudioSource source in kvp.Value)
-            {
-                // Keys are matched across all layers, and the fade choice uses each source's own
-                // layer.
-                if (source.gameObject.GetIndex().Equals(key) && source.isPlaying)
-                {
-                    if (forceFadeOut || fadeOutMap[layerType])
-                    {
-                        FadeOutAndStop(source);
-                    }
-                    else
-                    {
-                        StopAndUnGrabAudioAsset(source);
-                    }
-                }
-                else if (source.gameObject.GetIndex().Equals(key) && RemovePaused(layerType, source))
-                {
-                    StopAndUnGrabAudioAsset(source);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while the source carries the callback that FadeOutAndStop puts on it; a volume ramp
+    /// without the fade-out key does not count.
+    /// </summary>
+    [DoNotToLua]
+    private bool IsFadingOut(AudioSource source)
+    {
+        var callback = source.gameObject.GetComponent<CallBackPerInterval>();
+        return callback != null && callback.Key == fadeOutCallbackKey;
+    }
+
+    /// <summary>
+    /// Ends a playing source the way its layer asks for. Returns the estimated fade time, or 0 when
+    /// the source is cut off at once.
+    /// </summary>
+    [DoNotToLua]
+    private float StopOrFadeOut(AudioLayerType layerType, AudioSource source, bool forceFadeOut)
+    {
+        // BGM fades by default; forceFadeOut makes SE and Voice fade as well.
+        if (forceFadeOut || fadeOutMap[layerType])
+        {
+            return FadeOutAndStop(source);
+        }
+
+        StopAndUnGrabAudioAsset(source);
+        return 0;
     }
 
     //淡出并停止
